When a grid has nested bands, the exported sheet does not match the screen. Child rows are filled using the top-level band's columns, so values can land under the wrong child heading or go missing, and child totals are matched the same way. If a record has several child bands, only the last is written. In a visible-fields export, each band should use its own visible columns for values and totals. Every child band that has records should appear, none overwriting another's totals. Bands whose field is hidden should be left out unless show-all is requested.

The exporter keeps a single list, lstFieldVisible, filled at the start of each Export overload from xamDataGrid.FieldLayouts[0]. Every data cell of a visible-fields export and every total is placed by walking that list, whatever band the record belongs to. Headers behave differently: MakeWorkSheetHeaderRow takes the visible fields from record.FieldLayout. For the first layout the two agree, and for a child band with another layout they do not, so headings and values below them come from two different sets of fields.

Take a parent layout with fields Id, Name and City at indexes 0, 1 and 2, where Id is hidden, and a child layout with OrderNo, Date and Total, all visible. The child header at level 1 puts OrderNo, Date and Total in columns 1, 2 and 3. The shared list holds only Name and City, so the child row reads Cells[1] and Cells[2] and writes Date into column 1 and Total into column 2. The sheet shows a date under OrderNo, a total under Date, and no order number at all.

The opposite shape is worse. If the parent shows a field at index 2 and the child has only two fields, the lookup by that index goes past the child's cells. That probably throws, and the whole export is then likely lost because of one short band. Totals fail more quietly: a summary is matched by field name against the shared list, so a child total on a field the parent lacks finds no match and is skipped, while one with a matching name goes to the parent's position.

The second gap is in the walk. For a data record with children it descends only into dtRecord.ChildRecords at Count - 1. A record with Orders and Notes bands, in that order, exports Notes and silently drops Orders. Nothing in the sheet tells the reader that a band is missing, which is bad for a file people may go on to calculate from.

I treat these as one problem, because fixing either alone is unsatisfying. Walking every band while still placing cells by the first layout would only multiply the misplaced values, and correcting the placement while still dropping bands leaves the sheet incomplete. The wanted result is that each band is written in terms of its own layout, and that all of them are written.

For placement I replace the shared list with a lookup keyed by FieldLayout, filled on demand by GetVisibleFields and cleared by both Export overloads. Calling the LINQ filter directly on each record's layout would be shorter, but it would repeat the filter for every row, where today the list is built once per export. Clearing at the start of each export matters because the user may hide or show columns between two runs on the same instance.

Header, data and summary code then all ask the same method for their fields. With the example above, the child row now walks OrderNo, Date and Total, and their values land in columns 1, 2 and 3 under the matching headings. A top-level record gets the same columns as before as long as its layout is the grid's first one, which is probably the normal case. The list is now read while rows are written instead of at the start of the file export; the header already reads its record's layout at that point, so I expect no difference, but the field tags and styles there should be checked once.

For totals I use the layout of the last record in the collection being summarised. Matching stays by name and still skips expandable fields, so a child Total at index 2 and level 1 now goes to column 3. For a grouped collection this relies on a group record reporting the layout of the records it groups, which is probably so and deserves a check on a grouped grid with totals. The position of totals in show-all mode is a separate question that I leave as it is.

The Tag rules for alignment and numeric format exist twice, once for summary cells and once for data cells, and both copies index the shared list throughout. Since both have to move to the band's own fields anyway, I put the rules in ApplyTagFormat, which takes the cell and the field. The order of the checks and the substring arithmetic stay the same: a tag of "{0:#,##0.00}" on a XamNumericEditor field still gives "#,##0.00". The DateTextBox case stays in the data path, ahead of the tag, because totals do not apply it today.

Walking all bands exposes a collision in the row counter. A summary row leaves excelWorksheetCounter on itself, and the header writer currently takes the current row without looking. Once two bands follow each other, the header of the second is written straight after the totals of the first. If the Orders totals sit on row 5, the Notes header would overwrite them there. So the header needs the same CheckEmptyRow step that the data row writer uses: Notes then starts on row 6, and when Orders has no totals, row 5 is empty and is used. The first header of an ungrouped sheet still lands on row 0, since that row is empty.

A band can also have nothing in it. The summary step looks at records[records.Count - 1], which has no meaning for an empty collection, so a parent with Orders but no Notes would probably abort the export. With several bands per record this becomes an everyday situation, so the walk skips a band with no records. An expandable field that is not a collection may have no child collection at all, and the same condition covers it.

Hidden bands need a decision. Today the last band is followed without asking whether its field is visible, and following all of them blindly could bring out bands the user has hidden on purpose. Hidden columns are left out of a visible-fields export, so I apply the same rule to bands and let show-all include them. This does mean that a hidden last band which is written today disappears from the visible-fields export, a difference callers can notice and one the request asks for.

I leave the collapsed-row handling and the freeze settings alone. Each header still sets FrozenRows to 1 + level, so with more bands there are more headers at the same nested level, which gives the same value as a single nested header. The public fields and both Export signatures stay as they are, so callers need no change.

A test should export to a stream and read the workbook back. The first case is the Id, Name, City parent with the OrderNo, Date, Total child, checking each child value against the heading above it and the total in column 3. The second has two filled bands, the first with totals, and checks that both headers and the totals exist on separate rows. Further cases are an empty band beside a filled one, a hidden band with and without show-all where the source supports it, and a flat grid whose sheet must match today's.

@@ -40,10 +40,11 @@
         /// </summary>
         public int excelWorksheetCounter = 0;
         /// <summary>
-        /// Visible fields of the grid's first field layout, in layout order; data cells and summary
-        /// cells are placed by their position in this list, in nested bands as well.
-        /// </summary>
-        List<Field> lstFieldVisible;
+        /// Visible fields of each field layout met during the export, in layout order; header, data
+        /// and summary cells are placed by their position in the list of their own band's layout.
+        /// Filled by GetVisibleFields, and each Export overload clears it.
+        /// </summary>
+        readonly Dictionary<FieldLayout, List<Field>> dctFieldVisible = new Dictionary<FieldLayout, List<Field>>();
         /// <summary>
         /// Deepest summary outline level seen so far. Each Export overload resets it.
         /// </summary>
@@ -64,7 +65,7 @@
             System.Data.DataView dw = null;
             try
             {
-                lstFieldVisible = xamDataGrid.FieldLayouts[0].Fields.Where(b => b.Visibility == Visibility.Visible).ToList();
+                dctFieldVisible.Clear();
                 excelWorksheetCounter = 0;
                 levelGroup = -1;
                 if (FileName.EndsWith(".xlsx"))
@@ -104,7 +105,7 @@
         {
             try
             {
-                lstFieldVisible = xamDataGrid.FieldLayouts[0].Fields.Where(b => b.Visibility == Visibility.Visible).ToList();
+                dctFieldVisible.Clear();
                 excelWorksheetCounter = 0;
                 levelGroup = -1;
                 excelWorkbook = new Workbook();
@@ -153,10 +154,19 @@
                     {
                         if (dtRecord != null)
                         {
-                            // A data record's children are expandable field records; the walk goes
-                            // only into the last one's child records, so only that child band is
-                            // exported.
-                            ExportXamDataGridRecords(dtRecord.ChildRecords[(dtRecord.ChildRecords.Count) - 1].ChildRecords, isShowAll);
+                            // A data record's children are expandable field records, one per child
+                            // band; every band is exported in turn. A band whose field is hidden
+                            // is left out like a hidden column, unless everything is shown.
+                            foreach (ExpandableFieldRecord bandRecord in dtRecord.ChildRecords)
+                            {
+                                if (!isShowAll && bandRecord.Field.Visibility != Visibility.Visible)
+                                    continue;
+                                // The summary row needs at least one record, so a band without
+                                // records writes nothing.
+                                RecordCollectionBase bandRecords = bandRecord.ChildRecords;
+                                if (bandRecords != null && bandRecords.Count > 0)
+                                    ExportXamDataGridRecords(bandRecords, isShowAll);
+                            }
                         }
                         else
                         {
@@ -211,6 +221,8 @@
             // is written at iVisible + 2.
             if (levelGroup < level) levelGroup = level;
             else if (levelGroup > level && records.GetType() == typeof(GroupByRecordCollection)) level = levelGroup;
+            // Totals are matched against the fields of the band that owns these records.
+            List<Field> lstVisible = GetVisibleFields(records[records.Count - 1].FieldLayout);
             for (int index = 0; index < records.SummaryResults.Count; index++)
             {
                 if (records.SummaryResults[index].SourceField != null)
@@ -218,31 +230,14 @@
                     // Each summary is matched by name to the first non-expandable visible field
                     // and written in bold at that field's position plus level; Value is used when
                     // present, otherwise DisplayText.
-                    for (int iVisible = 0; iVisible < lstFieldVisible.Count; iVisible++)
-                    {
-                        if (!lstFieldVisible[iVisible].IsExpandableResolved)
-                            if (lstFieldVisible[iVisible].Name.Equals(records.SummaryResults[index].SourceField.Name))
+                    for (int iVisible = 0; iVisible < lstVisible.Count; iVisible++)
+                    {
+                        if (!lstVisible[iVisible].IsExpandableResolved)
+                            if (lstVisible[iVisible].Name.Equals(records.SummaryResults[index].SourceField.Name))
                             {
                                 excelWorkSheetRow = FormatSummaryCells(excelWorkSheetRow, level, iVisible);
                                 excelWorkSheetRow.Cells[iVisible + level].Value = records.SummaryResults[index].Value != null ? records.SummaryResults[index].Value : records.SummaryResults[index].DisplayText;
-                                // A Tag of "HL", "HC" or "HR" sets left, center or right
-                                // alignment. Any other Tag on a field with a XamNumericEditor
-                                // style is read as a format item: the text after "{0:" minus the
-                                // last character becomes the Excel format. For example,
-                                // "{0:#,##0.00}" gives start 3 and length 12 - 0 - 3 - 1 = 8,
-                                // which yields "#,##0.00".
-                                if (lstFieldVisible[iVisible].Tag != null && !string.IsNullOrEmpty(lstFieldVisible[iVisible].Tag.ToString()))
-                                {
-                                    string strTag = lstFieldVisible[iVisible].Tag.ToString();
-                                    if (strTag.Equals("HL"))
-                                        excelWorkSheetRow.Cells[iVisible + level].CellFormat.Alignment = HorizontalCellAlignment.Left;
-                                    else if (strTag.Equals("HC"))
-                                        excelWorkSheetRow.Cells[iVisible + level].CellFormat.Alignment = HorizontalCellAlignment.Center;
-                                    else if (strTag.Equals("HR"))
-                                        excelWorkSheetRow.Cells[iVisible + level].CellFormat.Alignment = HorizontalCellAlignment.Right;
-                                    else if (lstFieldVisible[iVisible].Settings.EditorStyle != null && lstFieldVisible[iVisible].Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
-                                        excelWorkSheetRow.Cells[iVisible + level].CellFormat.FormatString = strTag.Substring(strTag.IndexOf("{0:") + 3, strTag.Length - strTag.IndexOf("{0:") - 3 - 1);
-                                }
+                                ApplyTagFormat(excelWorkSheetRow.Cells[iVisible + level], lstVisible[iVisible]);
                                 break;
                             }
                     }
@@ -252,14 +247,56 @@
         }
 
         /// <summary>
-        /// Writes labels at the current row without an emptiness check, then moves the counter past
-        /// it. Freeze settings are overwritten on every call, so the last header written decides
-        /// FrozenRows, which is 1 plus its level.
+        /// Visible fields of one field layout, in layout order, worked out once per layout during
+        /// an export.
+        /// </summary>
+        private List<Field> GetVisibleFields(FieldLayout fieldLayout)
+        {
+            List<Field> lstVisible;
+            if (!dctFieldVisible.TryGetValue(fieldLayout, out lstVisible))
+            {
+                lstVisible = fieldLayout.Fields.Where(b => b.Visibility == Visibility.Visible).ToList();
+                dctFieldVisible.Add(fieldLayout, lstVisible);
+            }
+            return lstVisible;
+        }
+
+        /// <summary>
+        /// A Tag of "HL", "HC" or "HR" sets left, center or right alignment. Any other Tag on a
+        /// field with a XamNumericEditor style is read as a format item: the text after "{0:" minus
+        /// the last character becomes the Excel format. For example, "{0:#,##0.00}" gives start 3
+        /// and length 12 - 0 - 3 - 1 = 8, which yields "#,##0.00".
+        /// </summary>
+        private void ApplyTagFormat(WorksheetCell excelCell, Field field)
+        {
+            if (field.Tag == null || string.IsNullOrEmpty(field.Tag.ToString()))
+                return;
+            string strTag = field.Tag.ToString();
+            if (strTag.Equals("HL"))
+                excelCell.CellFormat.Alignment = HorizontalCellAlignment.Left;
+            else if (strTag.Equals("HC"))
+                excelCell.CellFormat.Alignment = HorizontalCellAlignment.Center;
+            else if (strTag.Equals("HR"))
+                excelCell.CellFormat.Alignment = HorizontalCellAlignment.Right;
+            else if (field.Settings.EditorStyle != null && field.Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
+                excelCell.CellFormat.FormatString = strTag.Substring(strTag.IndexOf("{0:") + 3, strTag.Length - strTag.IndexOf("{0:") - 3 - 1);
+        }
+
+        /// <summary>
+        /// Writes labels on the current row, or on the next one if the current row is filled, then
+        /// moves the counter past it. Freeze settings are overwritten on every call, so the last
+        /// header written decides FrozenRows, which is 1 plus its level.
         /// </summary>
         private WorksheetRow MakeWorkSheetHeaderRow(Record record, bool isShowAll)
         {
             int level = GetHierarchichalLevel(record);
             WorksheetRow excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
+            // The previous child band of the same record may have left its totals on this row.
+            if (!CheckEmptyRow(excelWorkSheetRow))
+            {
+                excelWorksheetCounter++;
+                excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
+            }
             excelWorksheet.DisplayOptions.PanesAreFrozen = true;
             excelWorksheet.DisplayOptions.FrozenPaneSettings.FrozenRows = 1 + level;
             excelWorkSheetRow.OutlineLevel = level;
@@ -275,10 +312,10 @@
             }
             if (!isShowAll)
             {
-                // Labels come from this record's own layout, unlike data cells. An expandable
+                // Labels come from this record's own layout, as data cells do. An expandable
                 // field is skipped but still takes its index, which leaves an empty column in its
                 // place.
-                List<Field> lstVisible = record.FieldLayout.Fields.Where(b => b.Visibility == Visibility.Visible).ToList();
+                List<Field> lstVisible = GetVisibleFields(record.FieldLayout);
                 for (int i = 0; i < lstVisible.Count; i++)
                 {
                     if (!lstVisible[i].IsExpandableResolved)
@@ -361,26 +398,17 @@
             {
                 if (!isShowAll)
                 {
-                    for (int i = 0; i < lstFieldVisible.Count; i++)
-                    {
-                        // Cells are looked up by each field's Index from the first layout's list.
-                        if (!dtRecord.Cells[lstFieldVisible[i].Index].Field.IsExpandableResolved)
+                    List<Field> lstVisible = GetVisibleFields(dtRecord.FieldLayout);
+                    for (int i = 0; i < lstVisible.Count; i++)
+                    {
+                        // Cells are looked up by each field's Index in the record's own layout.
+                        if (!lstVisible[i].IsExpandableResolved)
                         {
-                            excelWorkSheetRow.Cells[i + level].Value = dtRecord.Cells[lstFieldVisible[i].Index].Value;
-                            if (lstFieldVisible[i].Settings.EditorStyle != null && lstFieldVisible[i].Settings.EditorStyle.TargetType.Name.Equals("DateTextBox"))
+                            excelWorkSheetRow.Cells[i + level].Value = dtRecord.Cells[lstVisible[i].Index].Value;
+                            if (lstVisible[i].Settings.EditorStyle != null && lstVisible[i].Settings.EditorStyle.TargetType.Name.Equals("DateTextBox"))
                                 excelWorkSheetRow.Cells[i + level].CellFormat.FormatString = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                            else if (lstFieldVisible[i].Tag != null && !string.IsNullOrEmpty(lstFieldVisible[i].Tag.ToString()))
-                            {
-                                string strTag = lstFieldVisible[i].Tag.ToString();
-                                if (strTag.Equals("HL"))
-                                    excelWorkSheetRow.Cells[i + level].CellFormat.Alignment = HorizontalCellAlignment.Left;
-                                else if (strTag.Equals("HC"))
-                                    excelWorkSheetRow.Cells[i + level].CellFormat.Alignment = HorizontalCellAlignment.Center;
-                                else if (strTag.Equals("HR"))
-                                    excelWorkSheetRow.Cells[i + level].CellFormat.Alignment = HorizontalCellAlignment.Right;
-                                else if (lstFieldVisible[i].Settings.EditorStyle != null && lstFieldVisible[i].Settings.EditorStyle.TargetType.Name.Equals("XamNumericEditor"))
-                                    excelWorkSheetRow.Cells[i + level].CellFormat.FormatString = strTag.Substring(strTag.IndexOf("{0:") + 3, strTag.Length - strTag.IndexOf("{0:") - 3 - 1);
-                            }
+                            else
+                                ApplyTagFormat(excelWorkSheetRow.Cells[i + level], lstVisible[i]);
                         }
                     }
                 }
